The authorization test covers one accepted call followed by one refused call, and it remembers only the last request the server received. Nothing shows that a client which has just been refused can be authorized again, or that the second call reached the right path. When something breaks, the test is also hard to read: a failure in the server task surfaces late or not at all, and a request that never arrives leaves the test waiting forever. Cover acceptance after a refusal, check every request on its own, and make each of these failures end the test promptly.

The test drives two calls against a local server whose answer depends on position: when i is 0 it replies with a success, otherwise with error 4001. What the server saw goes into two variables, path and sent, which each request overwrites. The client side waits on a done flag that is reset by hand between calls. That is enough for the two calls there are, but the shape does not grow and leaves some outcomes unchecked.

The most useful missing case is a success after a refusal. An error that lingers in the client, or a decoder that keeps something from the failed answer, would go unnoticed today, because the refused call is the last one. A third call for private-7, now with socket id 56.78, closes that. The different socket id matters: if the first answer were somehow handed back again, the callback would carry signed:12.34 where signed:56.78 is due.

The second gap is what the test knows about the requests. After the first call it checks the path and the channel name. After the second it checks only the error code and message. The message does include the channel name the server read, so the channel is covered indirectly, but the path of the second request is never looked at. With a third call the gap would widen, so I want every call to go through the same checks.

The third weakness is how the test fails. The server blocks in GetContext and the loop wants exactly two requests. If the second request never arrives, run gives up after 10000 frames, and the test then awaits serving before it asserts anything about the answer. The server is still waiting for a request, so that await never completes. A hang says far less than a failed assertion, and it can stall the rest of a run.

A fault inside the server task is nearly as unhelpful. Suppose deserializing the first body throws. By then path is already set, so its assertion passes, but sent is still null and reading sent.ChannelName gives a null reference exception. The real cause sits in serving, which is only awaited at the end and is never reached. Before that, the pump will probably have used up its frames waiting for an answer that nobody is going to send.

I replace the run action with an authorize action that takes the channel name and the socket id, makes the call, pumps frames and then checks whatever holds regardless of outcome. Each call site is left with only its own expectation: a null error and an Auth value, or an error code and message. The frame cap stays at 10000 with the same one millisecond sleep, and the pump also stops as soon as serving has faulted.

The done flag becomes a counter of callbacks. Before the second call the counter is 1, so the action expects 2 and pumps until it gets there. Nothing needs resetting between calls, and the same number tells how many requests the server should have received and which recorded one belongs to this call. A stray extra callback or request that lands before a later call's checks would show up as a mismatch there, which the flag could not reveal.

The order of the shared checks is deliberate. The exception of serving comes first, since a server fault explains everything after it. The callback count follows, then the request count, then the path, channel name and socket id of the recorded request. For the second call that means the path must be /pusher/authenticate, the channel private-8 and the socket id 12.34. If no second request arrives, one of the two counts fails and the await is never reached, so the hang is gone.

On the server side I let the channel decide the answer rather than the loop index. With the index, the sequence success, refusal, success would need a condition that mirrors the order of calls further down, and a reader would have to match the two by counting. Signing private-7 and refusing every other channel reads like a membership rule. The first two calls get the same answers as now: private-7 with 12.34 gives signed:12.34, and private-8 gives 4001 with the text Not a member of private-8.

The loop still has to end so that serving can be awaited, so it needs the number of calls. I keep that as one constant, 3, next to the list of requests. Serving until the listener closes is the alternative, but then the normal end of the task would be an exception from GetContext, and the final await could no longer tell a clean finish from a real fault. Each request is stored before its answer is written, so the record should be in place by the time the callback fires.

I considered making the new case a separate fact. The services are set up through static calls such as CommonServiceFactory.Register, and whether they tolerate being set up twice in one process still has to be checked. A success after a refusal also needs both calls to go through the same initialized client, so the sequence belongs in a single test. For the same reason I do not send calls in parallel: how overlapping requests are ordered is a different question from the one asked here.

One thing I deliberately leave unasserted is the auth argument on a refused call. It is probably null, but the present test makes no claim about it, and I would rather not settle that contract in passing. All existing expectations stay, and the path and channel checks now apply to all three calls. The opening comment speaks of a success and then a failure and of Authorize being called twice, so it has to describe the new sequence as well.

@@ -1,12 +1,13 @@
 /*
  * Checks a Pusher authorization request end to end against a local HTTP server that stands in for
  * the backend. The server task reads each request body with the same protobuf model the client
- * uses, answers with a signed success and then a signed failure, and records the path and request
- * it saw. The client side is wired into the services, and Authorize is called twice; each call is
- * driven by pumping engine frames until its callback fires. The assertions then check what reached
- * the server and what the callback decoded.
+ * uses, accepts one channel and refuses every other one, and records the path and body of each
+ * request it saw. The client side is wired into the services, and Authorize is called three times;
+ * each call is driven by pumping engine frames until its callback fires. The assertions after each
+ * call check what reached the server and what the callback decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,13 @@
 {
     public class NetworkServiceTests
     {
+        // What the server saw of one request.
+        private class ReceivedRequest
+        {
+            public string Path;
+            public PusherAuthRequest Body;
+        }
+
         public class Host : MonoBehaviour
         {
         }
@@ -43,22 +51,24 @@
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 server.Start();
-                string path = null;
-                PusherAuthRequest sent = null;
-                // The first request is signed; the second one is refused with an error. Each answer carries the server's signature.
+                // The number of Authorize calls made below.
+                const int exchanges = 3;
+                var requests = new List<ReceivedRequest>();
+                // Only private-7 is accepted; any other channel is refused with an error. Each answer carries the server's signature.
                 var serving = Task.Run(() =>
                 {
-                    // The loop serves exactly two requests and then ends the task that is awaited
-                    // at the end.
-                    for (var i = 0; i < 2; i++)
+                    // The loop serves exactly one request per exchange and then ends the task that is
+                    // awaited at the end.
+                    for (var i = 0; i < exchanges; i++)
                     {
                         var context = server.GetContext();
-                        path = context.Request.Url.AbsolutePath;
-                        sent = (PusherAuthRequest)model.Deserialize(context.Request.InputStream, null, typeof(PusherAuthRequest));
+                        var sent = (PusherAuthRequest)model.Deserialize(context.Request.InputStream, null, typeof(PusherAuthRequest));
+                        // Recorded before the answer goes out, so it is there when the callback fires.
+                        requests.Add(new ReceivedRequest { Path = context.Request.Url.AbsolutePath, Body = sent });
                         var body = new MemoryStream();
-                        // For socket id "12.34", the first answer carries Auth "signed:12.34". The
-                        // second is error 4001, with the channel name taken from that request.
-                        model.Serialize(body, i == 0
+                        // For socket id "12.34", a success carries Auth "signed:12.34". A refusal is
+                        // error 4001, with the channel name taken from that request.
+                        model.Serialize(body, sent.ChannelName == "private-7"
                             ? Response.Success(new PusherAuthResponse { Auth = "signed:" + sent.SocketId })
                             : Response.Failure<PusherAuthResponse>(new Error(4001, "Not a member of " + sent.ChannelName)));
                         var query = context.Request.RawUrl.Split('?');
@@ -80,32 +90,45 @@
 
                 PusherAuthResponse auth = null;
                 Error error = null;
-                var done = false;
-                Action run = () =>
+                var callbacks = 0;
+                // Makes one call and checks all that does not depend on whether it is accepted.
+                Action<string, string> authorize = (channelName, socketId) =>
                 {
-                    // Frames are pumped until the callback sets done, capped at 10000 frames of
-                    // about 1 ms each.
-                    for (var frame = 0; !done && frame < 10000; frame++)
+                    var expected = callbacks + 1;
+                    PusherService.Instance.Authorize(channelName, socketId, (a, e) => { auth = a; error = e; callbacks++; });
+                    // Frames are pumped until the callback fires, capped at 10000 frames of about
+                    // 1 ms each. A server task that has failed sends no answer, so that ends it too.
+                    for (var frame = 0; callbacks < expected && !serving.IsFaulted && frame < 10000; frame++)
                     {
                         Engine.RunFrame();
                         Thread.Sleep(1);
                     }
+                    // A failure of the server comes first, as it explains the ones after it.
+                    Assert.Null(serving.Exception);
+                    Assert.Equal(expected, callbacks);
+                    Assert.Equal(expected, requests.Count);
+                    var request = requests[expected - 1];
+                    Assert.Equal("/pusher/authenticate", request.Path);
+                    Assert.Equal(channelName, request.Body.ChannelName);
+                    Assert.Equal(socketId, request.Body.SocketId);
                 };
-                PusherService.Instance.Authorize("private-7", "12.34", (a, e) => { auth = a; error = e; done = true; });
-                run();
-                Assert.Equal("/pusher/authenticate", path);
-                Assert.Equal("private-7", sent.ChannelName);
+
+                authorize("private-7", "12.34");
                 Assert.Null(error);
                 Assert.Equal("signed:12.34", auth.Auth);
 
-                // Reset so that run waits for the second callback rather than returning at once.
-                done = false;
-                PusherService.Instance.Authorize("private-8", "12.34", (a, e) => { auth = a; error = e; done = true; });
-                run();
+                authorize("private-8", "12.34");
+                Assert.Equal(4001, error.ErrorCode);
+                Assert.Equal("Not a member of private-8", error.Message);
+
+                // A refusal leaves nothing behind: the next call is accepted again, and the new socket
+                // id tells its answer from the first one.
+                authorize("private-7", "56.78");
+                Assert.Null(error);
+                Assert.Equal("signed:56.78", auth.Auth);
+
                 // Awaiting the server task also surfaces any exception thrown while serving.
                 await serving;
-                Assert.Equal(4001, error.ErrorCode);
-                Assert.Equal("Not a member of private-8", error.Message);
             }
         }
     }
